The action choice in this enemy AI is hard to follow. Several skills are picked by bare array positions such as 3, 4 and 7, the turn threshold is misspelled as CHANEGE_TURN, and the two switches and the loop over party members are laid out in different ways. Please make this code readable: each directly picked skill should say what it is for, the misspelling should go, and the switches and the spacing of the affected statements should follow one layout. Comments must match. This is purely a style cleanup; the skills chosen, the saved values and the public members must stay exactly as they are.

I start from what a reader meets in AttackAction. The first branch takes a skill through SkillStep, which is readable because the index has a type and a name. The next takes skill_Array[3], the random one takes skill_Array[7], and the override further down takes 4, 5 or 6. None of these numbers says why that position is used. To learn it, I have to match the branch against the assignments in InitArrays, and those only repeat the same numbers.

The comments show the same weakness. The summary above the turn threshold has to say "turn 2 uses skill_Array[3]", and the comment on the override says "case 1 (skill_Array[4])". They explain the code by quoting positions, so they become wrong without any warning if a position ever moves. Giving the positions names lets both the code and the comments speak in terms of purpose.

So I name the slots by the role they play in AttackAction. Slot 3 is the skill used on the turn that leads up to the scheduled one, which makes it LEAD_SKILL_SLOT. Slot 7 is the one a random check may pick, which makes it RANDOM_SKILL_SLOT. Slots 4, 5 and 6 belong to the override driven by CheckUseItemNum, so they become ITEM_SKILL_SLOT_1 to ITEM_SKILL_SLOT_3, numbered to match the case labels 1, 2 and 3 that select them.

The SkillState enum already counts from first to eighth, so an alternative is to write skill_Array[(int)SkillState.fourth] in the branches. I reject that. It replaces a number with an ordinal and still says nothing about purpose, and it suggests the schedule is involved where it is not. For the first three positions the enum is the right vocabulary, because the schedule reaches them through SkillStep, so in InitArrays I use it there and the slot names for the other five.

I also consider turning InitArrays into an array initializer. That is shorter, but it ties each skill to its slot by order alone, and a reader would have to count entries to find slot 6. Indexed assignment with named indices keeps each pairing explicit. The array keeps its size of 8 and each position receives the same AttackId as now: LEAD_SKILL_SLOT gets Skill_4, the three item slots get Skill_5 to Skill_7, and RANDOM_SKILL_SLOT gets Skill_8.

CHANEGE_TURN is a plain misspelling of a private constant, so renaming it to CHANGE_TURN cannot break code outside the class. It is compared in two conditions, and both have to follow. The value stays 3. The literal 25 handed to CheckRandom gets a name as well, RANDOM_SKILL_RATE. It is an int constant just as the literal is, so the call resolves to the same method with the same argument. I describe it only as the value passed to CheckRandom, because it is probably a percentage but that method defines its meaning.

The last branch of the schedule chain is an else whose only content is an if. I flatten it into an else if. Nothing else lives in that else block, so CheckRandom is still called exactly when both earlier conditions fail, and only then. That matters because a random helper probably consumes state, and an extra or missing call could shift later rolls. When the check fails, attackId is left alone in both forms.

The two switches disagree on layout. The one in AttackAction puts its case labels level with the braces, while the one in ChangeStep indents the labels but pulls each break back level with them. I settle on labels one step inside the braces, with the body and its break one step further in. With that layout it is obvious which statements belong to a case, and the attackId= assignments gain their missing space on the way.

ChangeStep also has three cases, third, fourth and eighth, that assign SkillStep to itself. Read quickly, those look like a typing mistake, which is presumably why comments stand beside two of them. I group the three labels over a single break with one comment saying that these states hold. It is important that they remain listed: if they were dropped, they would fall into default and be sent back to first. With the labels kept, third stays third, eighth stays eighth, and only a value outside the enum, say 9, reaches default and becomes first, exactly as at present.

In CheckUseItemNum the loop declares index beforehand, sets it to 0 twice and stops at a literal 5. I declare it in the for statement and bound it by member_Array.Length. InitArrays creates that array with 5 elements, so the loop visits the same slots in the same order. I leave the three separate if statements as they are. Making them an else chain would alter how many times CheckTargetCharaCondition runs, and that is not a matter of style.

The remaining touches are spacing only. The calls to SetSaveCommonIntValue, the condition checks and the base call in AttackActionRunaway get a space after each comma, and the Runaway signature loses its stray space and its continuation that mixes spaces and tabs. The save indices stay 1 for the turn count and 0 for the step, and the values are stored at the same moments, so existing saves keep their meaning. The signature itself is the same override with the same parameters.

Take a turn count of 2 with no party member holding any of the three conditions. At present turnCnt >= 3 is false, 2 + 1 equals 3, and attackId becomes skill_Array[3], which is Skill_4; CheckUseItemNum gives 0, so 1 <= 0 is false and Skill_4 stands. In the new form the same comparisons run against CHANGE_TURN, the index is LEAD_SKILL_SLOT with value 3, and the result is again Skill_4.

Now let Member1 have SpeciesDamageUp8 and Member2 only SpeciesDamageUp6, with the other members clear. The loop sets result to 3 at index 0 and then to 1 at index 1, so it returns 1 both today and afterwards. With attackCount at 1 the override runs and case 1 picks slot 4, Skill_5, whatever the schedule had chosen. That the later member wins over the higher level may look odd, but it is existing play behaviour, and a style cleanup is the wrong place to question it.

A test, if one is worth having here, should pin down the mapping rather than the names: the skill for turn counts 1, 2 and 3 with the random check forced each way, the override to Skill_5 for any non-zero condition result, and the next step for each SkillState value plus one undefined value. It should also check that a scheduled turn stores the advanced step and a turn count of 0. All of those expectations must hold before and after. One thing still to be checked is whether the base class exposes members with any of the new constant names; that would probably cause only a hiding warning, but it is easy to rule out with a build.

@@ -26,13 +26,25 @@
 	}
 	
 	/// <summary>
-	/// Starting from a count of 0, turn 2 uses skill_Array[3] and turn 3 uses the scheduled skill;
-	/// the count then resets.
-	/// </summary>
-	private const int CHANEGE_TURN = 3;
+	/// Starting from a count of 0, turn 2 uses the skill in LEAD_SKILL_SLOT and turn 3 uses the
+	/// scheduled skill; the count then resets.
+	/// </summary>
+	private const int CHANGE_TURN = 3;
 	private const int TURN_PAST_INDEX = 1;
 	private const int STEP_INDEX = 0;
 	private const int ATTACK_NUM = 1;
+	/// <summary>
+	/// Slots of skill_Array that AttackAction picks directly instead of through SkillStep.
+	/// </summary>
+	private const int LEAD_SKILL_SLOT = 3;
+	private const int ITEM_SKILL_SLOT_1 = 4;
+	private const int ITEM_SKILL_SLOT_2 = 5;
+	private const int ITEM_SKILL_SLOT_3 = 6;
+	private const int RANDOM_SKILL_SLOT = 7;
+	/// <summary>
+	/// Value passed to CheckRandom to decide whether the skill in RANDOM_SKILL_SLOT is used.
+	/// </summary>
+	private const int RANDOM_SKILL_RATE = 25;
 	private AttackId[] skill_Array;
 	private SkillState SkillStep;
 	private int attackCount;
@@ -58,7 +70,7 @@
 		attackCount = 0;
 		turnCnt++;
 		attackNum = m_attackNum;
-		SetSaveCommonIntValue(TURN_PAST_INDEX,turnCnt);
+		SetSaveCommonIntValue(TURN_PAST_INDEX, turnCnt);
 	}
 	
 	
@@ -72,44 +84,41 @@
 		MulTargetWeightHpLow(2f, 2f, 1f, 1f, 1f);
 		// With one action per turn, attackCount is always 1 here, so only turnCnt decides between
 		// the branches.
-		if(attackCount >= m_attackNum && turnCnt >= CHANEGE_TURN)
+		if(attackCount >= m_attackNum && turnCnt >= CHANGE_TURN)
 		{
 			attackId = skill_Array[(int)SkillStep];
 			// The step advances and is saved even if the item check below replaces attackId, so an
 			// overridden scheduled skill is still used up.
 			ChangeStep();
-			SetSaveCommonIntValue(STEP_INDEX,(int)SkillStep);
-			SetSaveCommonIntValue(TURN_PAST_INDEX,turnCnt);
-		}
-		else if(attackCount >= m_attackNum && ((turnCnt + 1) == CHANEGE_TURN))
-		{
-			attackId = skill_Array[3];
-		}
-		else
-		{
-			if(CheckRandom(25))
-			{
-				attackId = skill_Array[7];
-			}
+			SetSaveCommonIntValue(STEP_INDEX, (int)SkillStep);
+			SetSaveCommonIntValue(TURN_PAST_INDEX, turnCnt);
+		}
+		else if(attackCount >= m_attackNum && (turnCnt + 1) == CHANGE_TURN)
+		{
+			attackId = skill_Array[LEAD_SKILL_SLOT];
+		}
+		else if(CheckRandom(RANDOM_SKILL_RATE))
+		{
+			attackId = skill_Array[RANDOM_SKILL_SLOT];
 		}
 		// Any non-zero result overrides every earlier choice; since attackCount is 1, case 1
-		// (skill_Array[4]) is the branch taken.
-		if( attackCount <= CheckUseItemNum() )
+		// (ITEM_SKILL_SLOT_1) is the branch taken.
+		if(attackCount <= CheckUseItemNum())
 		{
 			switch(attackCount)
 			{
-			case 1:
-				attackId= skill_Array[4];
-				break;
-			case 2:
-				attackId= skill_Array[5];
-				break;
-			case 3:
-				attackId= skill_Array[6];
-				break;
-			default:
-				attackId= AttackId.Normal;
-				break;
+				case 1:
+					attackId = skill_Array[ITEM_SKILL_SLOT_1];
+					break;
+				case 2:
+					attackId = skill_Array[ITEM_SKILL_SLOT_2];
+					break;
+				case 3:
+					attackId = skill_Array[ITEM_SKILL_SLOT_3];
+					break;
+				default:
+					attackId = AttackId.Normal;
+					break;
 			}
 		}
 		// Runs after the item override so the targets match the attack that is actually used.
@@ -117,23 +126,23 @@
 		AddTurnHistory(attackId);
 	}
 	
-	public override void AttackActionRunaway( ref AttackId attackId,
-	                                               	  ref List<PartyCharaID> targetCharaIdList)
-	{
-		base.AttackActionRunaway(ref attackId,ref targetCharaIdList);
+	public override void AttackActionRunaway(ref AttackId attackId,
+	                                         ref List<PartyCharaID> targetCharaIdList)
+	{
+		base.AttackActionRunaway(ref attackId, ref targetCharaIdList);
 	}
 	
 	private void InitArrays()
 	{
 		skill_Array = new AttackId[8];
-		skill_Array[0] = AttackId.Skill_1;
-		skill_Array[1] = AttackId.Skill_2;
-		skill_Array[2] = AttackId.Skill_3;
-		skill_Array[3] = AttackId.Skill_4;
-		skill_Array[4] = AttackId.Skill_5;
-		skill_Array[5] = AttackId.Skill_6;
-		skill_Array[6] = AttackId.Skill_7;
-		skill_Array[7] = AttackId.Skill_8;
+		skill_Array[(int)SkillState.first] = AttackId.Skill_1;
+		skill_Array[(int)SkillState.second] = AttackId.Skill_2;
+		skill_Array[(int)SkillState.third] = AttackId.Skill_3;
+		skill_Array[LEAD_SKILL_SLOT] = AttackId.Skill_4;
+		skill_Array[ITEM_SKILL_SLOT_1] = AttackId.Skill_5;
+		skill_Array[ITEM_SKILL_SLOT_2] = AttackId.Skill_6;
+		skill_Array[ITEM_SKILL_SLOT_3] = AttackId.Skill_7;
+		skill_Array[RANDOM_SKILL_SLOT] = AttackId.Skill_8;
 		member_Array = new PartyCharaID[5];
 		member_Array[0] = PartyCharaID.Member1;
 		member_Array[1] = PartyCharaID.Member2;
@@ -149,34 +158,28 @@
 		{
 			case SkillState.first:
 				SkillStep = SkillState.second;
-			break;
+				break;
 			case SkillState.second:
 				SkillStep = SkillState.third;
-			break;
-			// Third loops on itself, so a schedule starting at first ends up repeating the third
-			// skill.
-			case SkillState.third:
-				SkillStep = SkillState.third;
-			break;
-			// Fourth also holds; fifth onward runs through to eighth and stays there.
-			case SkillState.fourth:
-				SkillStep = SkillState.fourth;
-			break;
+				break;
 			case SkillState.fifth:
 				SkillStep = SkillState.sixth;
-			break;
+				break;
 			case SkillState.sixth:
 				SkillStep = SkillState.seventh;
-			break;
+				break;
 			case SkillState.seventh:
 				SkillStep = SkillState.eighth;
-			break;
+				break;
+			// These states hold: a schedule starting at first ends up repeating the third skill,
+			// and one starting at fifth ends up repeating the eighth.
+			case SkillState.third:
+			case SkillState.fourth:
 			case SkillState.eighth:
-				SkillStep = SkillState.eighth;
-			break;
+				break;
 			default:
 				SkillStep = SkillState.first;
-			break;
+				break;
 		}
 	}
 	
@@ -188,18 +191,17 @@
 	private int CheckUseItemNum()
 	{
 		int result = 0;
-		int index = 0;
-		for(index=0;index < 5;index++)
-		{	
-			if(CheckTargetCharaCondition(conditionType.SpeciesDamageUp6,member_Array[index]))
+		for(int index = 0; index < member_Array.Length; index++)
+		{
+			if(CheckTargetCharaCondition(conditionType.SpeciesDamageUp6, member_Array[index]))
 			{
 				result = 1;
 			}
-			if(CheckTargetCharaCondition(conditionType.SpeciesDamageUp7,member_Array[index]))
+			if(CheckTargetCharaCondition(conditionType.SpeciesDamageUp7, member_Array[index]))
 			{
 				result = 2;
 			}
-			if(CheckTargetCharaCondition(conditionType.SpeciesDamageUp8,member_Array[index]))
+			if(CheckTargetCharaCondition(conditionType.SpeciesDamageUp8, member_Array[index]))
 			{
 				result = 3;
 			}
